The service's wake-lock handling can leave the device awake. If a subclass's work fails or returns before it releases the lock, the next intent's acquire overwrites the still-held lock and nothing can release it again. A failed acquire also leaves an unheld lock behind, and releasing that later throws. The lock should never be leaked or double-released, and none should survive the service.

Today `AcquireWakeLock` assigns a fresh partial wake lock to the `WakeLock` field without looking at what the field already holds. Subclasses acquire at the start of `OnHandleIntent` and release near the end. The base class cannot guarantee that every path reaches `ReleaseWakeLock`. If one intent's work throws after acquiring, lock A stays in the field, still held. The next intent calls `AcquireWakeLock`, which creates lock B and overwrites the only reference to A. A partial lock keeps the CPU awake, and with no reference left nobody can release A, so the battery drains until the process dies.

The failure path has a second problem. If `NewWakeLock` succeeds but `Acquire` throws (a missing wake-lock permission is the likely case), the catch returns false but leaves the unacquired lock in `WakeLock`. A later `ReleaseWakeLock` then calls `Release` on a lock that was never held. Android probably throws for an under-locked release, and that exception escapes into the subclass's `OnHandleIntent`. The present release also uses a `while` loop that runs at most once and calls `Release` with no check of whether the lock is held.

The fix stays inside the two wake-lock helpers plus one lifecycle hook. `AcquireWakeLock` first calls `ReleaseWakeLock`, so a lock left over from an earlier intent is freed before it is replaced. Its catch clears `WakeLock` so no unacquired lock is kept. `ReleaseWakeLock` takes the field into a local, nulls the field first, and calls `Release` only when `IsHeld` is true. Clearing the field first means a release that throws cannot leave a stale reference for the next call. I also override `OnDestroy` to call `ReleaseWakeLock` before `base.OnDestroy()`. `IntentService` stops itself only after all queued intents are handled, so this is a last safety net and cannot cut off running work. I considered making subclasses wrap their work in try/finally instead. Two services already depend on this pairing, so fixing it once in the base class is more reliable.

Examples. Intent one acquires lock A, and its handler throws before releasing. Currently intent two's acquire leaves A held forever. With the fix, intent two's acquire releases A, then acquires B, and its own release frees B. If `Acquire` throws, the method still returns false, but `WakeLock` is now null, so the subclass's later `ReleaseWakeLock` does nothing instead of throwing. The return values of `AcquireWakeLock` stay the same. Releasing a lock that is no longer held now does nothing instead of throwing, which callers of the release cannot reasonably depend on. Existing subclasses that acquire and then release keep working unchanged.

A test should check several cases. Two acquires with no release between them leave no lock held after a single final release. A failed acquire followed by a release does not throw. Calling release twice is harmless. Destroying the service after an unreleased acquire leaves no lock held. The comment in `ReleaseWakeLock` about the loop body running once no longer applies and has to be rewritten.

@@ -31,6 +31,10 @@
 
         protected bool AcquireWakeLock()
         {
+            // A lock left over from an earlier intent that never reached ReleaseWakeLock would
+            // otherwise be overwritten while still held and keep the device awake.
+            ReleaseWakeLock();
+
             try
             {
                 var pm = PowerManager.FromContext(Application);
@@ -42,19 +46,30 @@
             }
             catch (Exception)
             {
+                // Do not keep a lock that was never acquired; releasing it later would throw.
+                WakeLock = null;
                 return false;
             }
         }
 
         protected void ReleaseWakeLock()
         {
-            // The body runs at most once because the lock is cleared inside it, and a null lock
-            // makes the call a no-op.
-            while (WakeLock != null)
+            // The field is cleared first so a failed release cannot leave a stale lock behind.
+            var wakeLock = WakeLock;
+            WakeLock = null;
+
+            // A null lock makes the call a no-op, and a lock that is no longer held is only dropped.
+            if (wakeLock != null && wakeLock.IsHeld)
             {
-                WakeLock.Release();
-                WakeLock = null; 
+                wakeLock.Release();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Covers a subclass whose OnHandleIntent ended early without calling ReleaseWakeLock.
+            ReleaseWakeLock();
+            base.OnDestroy();
         }
 
         public void BroadcastCompletion(string action, int backupStrategy, int code, string key = "")
